The progress button is always 220 x 80, whatever it has to show. The waiting notice is localised, so in some languages it can wrap onto several lines and run up into the animation above it. A large animation does the same from the other side.

The button should become big enough to show the whole animation and the whole notice without overlap, also when either one or the font changes later. It should stay centred where it was placed, without being pushed past the top or left edge. Content that already fits must leave it as it is, and it need not shrink again.

The constructor gives the button BUTTON_SIZE, which is 220 x 80, and nothing in these lines looks at the content afterwards. The animation is aligned to the top centre and the text to the bottom centre, so the two share one box and approach each other from opposite edges. Nothing reserves a band for either, so as soon as their heights add up to more than the box holds, they are drawn over each other.

This matters because the text is not fixed. The viewer creates the button with a null image and an empty string, and later assigns NotifyText from a localised resource looked up by locale. The length of the notice therefore depends on the language, and at construction time the final text is not known. A size worked out once in the constructor would be of no use to that caller; the fit has to be repeated whenever the content changes.

Simply raising BUTTON_SIZE would only move the limit and make every short notice sit in an oversized box. The inherited AutoSize looks tempting, but the image and text are placed by alignment in a shared area, and the built-in preferred size probably treats them as overlapping, not stacked. It could also shrink the button below 220 x 80. I prefer to measure the text myself and stack the heights explicitly: image, a small gap, text, padding and an allowance for the frame.

For the width, I keep what the button has and let the text wrap inside it, because that is closest to how the notice is laid out today. The width only grows if the image is wider than the room available, or if a single unbreakable word is. With the horizontal padding of 4 and a frame allowance of 6 on each side, a 220 pixel button leaves 204 pixels for text. The frame allowance is an estimate of what the theme takes, deliberately a little generous, and it is worth checking by eye with visual styles on and off.

Take an image 48 pixels high and a notice that wraps to three lines of 13 pixels, 39 in all. At present the button stays 80 high; the text has to end at least 5 pixels above the lower edge, so it starts no lower than 36, while the image reaches at least 48. They overlap by 12 pixels or more. With the new calculation the height becomes 48 + 4 + 39 + 5 + 12, which is 108, and both fit. With a 32 pixel image and one 13 pixel line the sum is 66, so the button remains 220 x 80.

I only ever enlarge from the current size, never from the constant. A form may scale its controls, or a caller may set a size of its own, and going back to 220 x 80 on the next text assignment would undo that. The price is that a short notice following a long one keeps the larger box. For a waiting notice that is harmless, and it avoids a button that jumps between sizes.

Growing from the top left corner would push a centred button off centre, and the viewer probably centres it at some point, possibly before it sets the text. So half of the growth goes to each side. If the button in the example sits at Top 200, the extra 28 pixels put it at 186. A button at the origin must not slide out of its parent, so the shift stops at 0, and one already at a negative position is not moved at all. This also keeps the location at 0, 0 during construction even when the constructor's content needs more room.

The triggers are the text, the font and the animation. OnTextChanged covers NotifyText as well as a direct assignment to Text, and OnFontChanged covers a font inherited from the parent, which can turn up only when the button is added to it. I know of no equally convenient notification for the base Image, so the AnimationImage setter asks for the fit itself; assigning Image directly only takes effect on the next text or font change. The constructor needs its own call too, because an empty notice raises no text change and an oversized image would otherwise be missed. The comments on the fixed size and on the purely forwarding properties have to follow.

A test should pin that a null image with empty text stays 220 x 80, that a tall image with a wrapping notice gets at least the sum of both heights, and that a short text afterwards leaves the size alone. It should also check a 300 pixel wide image, which needs a width of 316, and compare the position before and after growth, both away from the origin and at it. Exact text heights depend on the installed font, so the test should measure the text instead of hard-coding them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,9 +19,9 @@
         public ProgressButton(Image animationImage, string notifyText)
         {
             Location = new Point(0, 0);
-            // The bottom padding keeps the bottom-aligned text 5 pixels off the lower edge of the
-            // 220 x 80 button.
+            // The bottom padding keeps the bottom-aligned text 5 pixels off the lower edge.
             Padding = BUTTON_PADDING;
+            // Starting size only, FitToContent enlarges it when the content needs more room.
             Size = BUTTON_SIZE;
 
             Image = animationImage;
@@ -31,6 +32,9 @@
 
             UseVisualStyleBackColor = true;
             TabStop = false;
+
+            // An empty text raises no TextChanged, so the image has to be fitted here.
+            FitToContent();
 
             // Starts hidden, so nothing appears until the caller sets Visible while the task runs.
             Visible = false;
@@ -48,17 +52,70 @@
             //Always call Dispose() on the base class
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Overriden to make room for the new notification text
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Overriden to make room for the text in the new font, own or inherited from the parent
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitToContent();
+        }
+        #endregion
+
+
+        #region Private methods
+        /// <summary>
+        /// Enlarges the button, around its centre, until the image and the wrapped text fit below
+        /// each other. Never shrinks it, so a scaled or explicitly set size is kept.
+        /// </summary>
+        private void FitToContent()
+        {
+            Size imageSize = (Image != null) ? Image.Size : Size.Empty;
+            int insetWidth = Padding.Horizontal + 2 * FRAME_WIDTH;
+            int insetHeight = Padding.Vertical + 2 * FRAME_WIDTH;
+
+            int width = Math.Max(Width, imageSize.Width + insetWidth);
+            Size textSize = TextRenderer.MeasureText(Text, Font,
+                new Size(width - insetWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            // A single word can be wider than the room offered to it.
+            width = Math.Max(width, textSize.Width + insetWidth);
+
+            int gap = (imageSize.Height > 0 && textSize.Height > 0) ? IMAGE_TEXT_GAP : 0;
+            int height = Math.Max(Height, imageSize.Height + gap + textSize.Height + insetHeight);
+
+            if (width > Width || height > Height)
+            {
+                // Growing must not push the button past the left or top edge of its parent.
+                int left = Math.Min(Left, Math.Max(0, Left - (width - Width) / 2));
+                int top = Math.Min(Top, Math.Max(0, Top - (height - Height) / 2));
+                SetBounds(left, top, width, height);
+            }
+        }
         #endregion
 
 
         #region Properties
         /// <summary>
-        /// Write-only: these only forward to the base Image and Text, which is where the values are
-        /// read back.
+        /// Write-only: the values are read back from the base Image and Text. Setting either one
+        /// enlarges the button if the new content does not fit.
         /// </summary>
         public Image AnimationImage
         {
-            set { Image = value; }
+            set
+            {
+                Image = value;
+                FitToContent();
+            }
         }
 
         public string NotifyText
@@ -71,6 +128,9 @@
         #region Private constants
         private static Padding BUTTON_PADDING = new Padding(2, 0, 2, 5);
         private static Size BUTTON_SIZE = new Size(220, 80);
+        // Allowance on each side for the border and focus frame drawn by the button
+        private const int FRAME_WIDTH = 6;
+        private const int IMAGE_TEXT_GAP = 4;
         #endregion
     }
 
